Saving the preferences writes both software rendering choices back to the settings every time, whether or not the user touched them. The values written are the ones read when the form was initialised, so a change made to either setting in the meantime is silently undone. This happens even on platforms other than Windows, where these choices are not offered at all. Saving should store a rendering choice only if the user changed it in the form, each of the two independently, and otherwise leave the stored value alone. A choice the user does change must still be saved.

Init copies EnforceSoftwareRenderMode and EnforceWebViewSoftwareRenderingMode into two private fields, the radio buttons read and write those fields, and UpdateSettings assigns both fields to the settings unconditionally. Nothing records whether a field still holds what Init read or something the user picked. Saving an untouched form is therefore not neutral: it reasserts a snapshot. The header comment presents this as harmless, saying the stored values stay as they were on platforms without controls, but that only holds if nobody else writes those settings between Init and UpdateSettings.

Take the native switch. Init reads false, something else in the program then sets EnforceSoftwareRenderMode to true, and the user saves after editing an unrelated preference. Under the present lines UpdateSettings assigns the field, still false, and the newer true is lost. With the new lines the native edited flag is still false, the assignment is skipped and true survives. If instead the user picks yes in the form, the field becomes true, the flag is set and UpdateSettings stores true, exactly as it does today.

The web content choice needs its own flag, because the two settings are independent. Suppose Init reads Auto for web content and false for native UI, and the user switches only web content to No. Today both values are written, so a native value changed elsewhere in the meantime is overwritten as a side effect of a web content choice. With separate flags only EnforceWebViewSoftwareRenderingMode is assigned. A single flag for the pair would fix the untouched form and still leave this case wrong.

The most obvious smaller fix is to repeat the platform check in UpdateSettings and skip the writes away from Windows. That covers only half of the problem, since an untouched form on Windows carries the same stale snapshot. Tracking edits covers both without a second platform test: where no radio buttons exist nothing can set a flag, so nothing is written. Another option is to remember the values Init read and compare them on saving. That goes wrong when the form is saved twice: after false is changed to true and saved, going back to false would equal the remembered value and be skipped, leaving true stored. Moving the remembered value forward inside UpdateSettings would cure that, but then the method would alter the form's state, and a call made merely to fill a copy of the settings would swallow the real save. A flag that stays set until the next Init avoids both.

The flag is set in the setter path, and only when the incoming value differs from the field. I don't know whether the radio buttons call their Set delegate solely on a click; a binding may also push the current value when it is created or refreshed. Treating such an echo as an edit would bring the stale write back, so equal values are ignored. Someone who picks yes and then returns to no has still made a choice, so the flag stays set and false is stored. Init must clear both flags, otherwise a provider that is initialised again would carry an old edit over the freshly read values.

One assumption still has to be checked. UpdateSettings now leaves untouched properties alone, which is right if the caller passes the live settings or a copy of them. A caller that hands over a blank ModelerSettings and expects every property to be filled would get that object's own defaults here. I think that is unlikely for a method that updates settings, but it deserves a look before this goes in.

Tests should pin an untouched form leaving both properties at values set after Init, an edit to one choice leaving the other alone, a change followed by a return to the first value still being stored, an echoed equal value not counting as an edit, and a second Init discarding earlier edits. The header comment also has to change, because it describes the unconditional write-back.

@@ -1,9 +1,9 @@
 /*
  * Offers two rendering choices, both noted as needing a restart: a yes/no switch for native UI and
  * an enum choice for web content. Init copies the values in, CollectControls binds them to radio
- * buttons, and UpdateSettings writes them back. On any platform other than Windows no controls are
- * added, yet UpdateSettings still writes back what Init read, so the stored values stay as they
- * were.
+ * buttons, and UpdateSettings writes back only those the user changed since Init. On any platform
+ * other than Windows no controls are added, so nothing can be changed here and UpdateSettings
+ * leaves the stored values alone.
  */
 using System;
 using Zenranix.Modeler.Core.View.ModelerPreferences.SettingsFormProviders.Interface;
@@ -19,11 +19,16 @@
 	{
 		private bool enforceSoftwareRenderMode;
 		private WebViewSoftwareRenderingMode enforceWebViewSoftwareRenderingMode;
+		// Set once the user changes the value in the form, cleared by Init.
+		private bool softwareRenderModeEdited;
+		private bool webViewSoftwareRenderingModeEdited;
 
 		public void Init(ModelerSettings settings)
 		{
 			enforceSoftwareRenderMode = settings.EnforceSoftwareRenderMode;
 			enforceWebViewSoftwareRenderingMode = settings.EnforceWebViewSoftwareRenderingMode;
+			softwareRenderModeEdited = false;
+			webViewSoftwareRenderingModeEdited = false;
 		}
 
 		/// <summary>
@@ -46,20 +51,45 @@
 			groupBox.AddRadioButtonsBool(" ")
 				.ShowLabel(false)
 				.Get(() => enforceSoftwareRenderMode)
-				.Set(v => enforceSoftwareRenderMode = v);
+				.Set(v => EditSoftwareRenderMode(v));
 			groupBox.AddLabel(Localizations.I18n("Enforce software rendering mode for Web Content. Requires restart to take effect.")).WrapText(false);
 			
 			groupBox.AddRadioButtonsEnum<WebViewSoftwareRenderingMode>(" ")
 				.ShowLabel(false)
 				.Get(() => enforceWebViewSoftwareRenderingMode)
-				.Set(v => enforceWebViewSoftwareRenderingMode = v);
+				.Set(v => EditWebViewSoftwareRenderingMode(v));
 			groupBox.AddLabel(Localizations.I18n("Yes - Enable software rendering mode.\nAuto - Enable software rendering mode automatically when running on Parallels or other virtual machine.\nNo - Enable hardware accelerated rendering mode, if available.")).WrapText(false);
 		}
 
 		public void UpdateSettings(ModelerSettings settings)
 		{
-			settings.EnforceWebViewSoftwareRenderingMode = enforceWebViewSoftwareRenderingMode;
-			settings.EnforceSoftwareRenderMode = enforceSoftwareRenderMode;
+			if (webViewSoftwareRenderingModeEdited)
+			{
+				settings.EnforceWebViewSoftwareRenderingMode = enforceWebViewSoftwareRenderingMode;
+			}
+			if (softwareRenderModeEdited)
+			{
+				settings.EnforceSoftwareRenderMode = enforceSoftwareRenderMode;
+			}
+		}
+
+		// Being handed the current value again does not count as an edit.
+		private void EditSoftwareRenderMode(bool value)
+		{
+			if (value != enforceSoftwareRenderMode)
+			{
+				enforceSoftwareRenderMode = value;
+				softwareRenderModeEdited = true;
+			}
+		}
+
+		private void EditWebViewSoftwareRenderingMode(WebViewSoftwareRenderingMode value)
+		{
+			if (value != enforceWebViewSoftwareRenderingMode)
+			{
+				enforceWebViewSoftwareRenderingMode = value;
+				webViewSoftwareRenderingModeEdited = true;
+			}
 		}
 	}
 }
